A property definition in XML can give IdentType as an attribute, but the property ident and ProductWithProperty are ignored in that form, so a compact node loads wrongly or is rejected. Accept both as attributes too, under the names their elements use, with element values still taking precedence.

LoadFromXml is inconsistent about where it looks. IdentType is read from "IdentType|@IdentType", so an attribute works there, while the ident comes only from the child elements Property, PropertyIdent or Ident, and ProductWithProperty only from its own element or from Product/@type. Someone who writes the type as an attribute naturally expects the ident beside it to work. It does not, and the failure misleads: an empty ident makes the definition default to taking the name from a product, and without a setting node the load returns false.

Take a node with Ident="Size" and IdentType="Name" and no children. Today IdentType becomes Name but PropertyIdent finds nothing, PropertyByProduct defaults to on, and the result is false. With the attribute read, PropertyIdent is "Size", that default no longer applies, and the load succeeds. Likewise, a by-product definition with ProductWithProperty="Main" as an attribute and a proper setting child keeps whatever ProductWithProperty held before; afterwards it gets Main.

The shortest route is to append the attributes to the existing XPath unions, as IdentType does. I prefer not to, because a union probably yields the first match in document order, and attributes come before children there. A node carrying both forms would then switch from its element value to its attribute value. Asking for the elements first, and for the attribute only when they give nothing, keeps every non-empty element value in force. Both fields need the same rule, so one small private helper serves them.

An empty ident element counts as nothing, so an attribute beside it is used. The one difference for existing XML is that such attributes, ignored until now, take effect when no element value is present. A missing attribute should give the same missing value as before, since the same getNodeValue call supplies it. Tests should pin down the attribute-only ident, the attribute-only ProductWithProperty, an element winning over a differing attribute, and a node with neither form still being rejected when it has no setting.

@@ -528,12 +528,25 @@
         }
 
         /// <summary>
+        /// Reads a value from the element path and turns to the attribute path only when the
+        /// elements give nothing, so an element always wins over an attribute.
+        /// </summary>
+        private static string getElementOrAttributeValue(XmlNode node, string elementPath, string attributePath)
+        {
+            string value = Functions.getNodeValue(node, elementPath);
+            if (String.IsNullOrEmpty(value))
+                value = Functions.getNodeValue(node, attributePath);
+            return value;
+        }
+
+        /// <summary>
         /// Reads the definition from an XML node and returns false only when PropertyByProduct is
         /// set but no setting node exists; the other fields are already overwritten by then.
+        /// The ident, IdentType and ProductWithProperty may also be given as attributes.
         /// </summary>
         public bool LoadFromXml(XmlNode node)
         {
-            PropertyIdent = Functions.getNodeValue(node, "Property|PropertyIdent|Ident");
+            PropertyIdent = getElementOrAttributeValue(node, "Property|PropertyIdent|Ident", "@Property|@PropertyIdent|@Ident");
             IdentType = Functions.asEnum<PropertyIdentTypeEnum>(Functions.getNodeValue(node, "IdentType|@IdentType"), PropertyIdentTypeEnum.UniqueID);
             // With no PropertyIdent the default turns PropertyByProduct on, so an empty ident
             // means the name comes from a product.
@@ -542,7 +555,7 @@
 
             if (PropertyByProduct)
             {
-                ProductWithProperty = Functions.asEnum<GroupingProductTypeEnum>(Functions.getNodeValue(node, "ProductWithProperty|Product/@type"), ProductWithProperty);
+                ProductWithProperty = Functions.asEnum<GroupingProductTypeEnum>(getElementOrAttributeValue(node, "ProductWithProperty|Product/@type", "@ProductWithProperty"), ProductWithProperty);
 
                 // An XPath union: SelectSingleNode returns the first of the PropertyByProduct,
                 // PropertyByProductSetting or Product children in document order.
